Felling terrain trees is meant to be capped per frame: only a handful should topple as falling movers, and the rest should vanish in a puff of dust. Today the cap applies to each single felling pass instead. A stroke that crosses several terrains, or several hits landing in one frame, each get the full allowance, so dozens of trees can be spawned at once. The trees that do fall are simply the first ones stored, not the ones nearest the blow. A tree whose prototype cannot be spawned uses up a slot and disappears without any dust. The cap should hold for the whole frame, favour the trees closest to the stroke, and count only trees that really fall.

The comment in FellTrees promises that only so many trees fall per frame and that the rest vanish in a puff of dust. The code does not keep that promise. The counter `done` is a local that starts at zero on every call, and the cap is the literal 10 in `if (done++ < 10)`. So the limit is 10 per call of FellTrees. It is not 10 per frame.

That difference matters because of how FellTrees is reached. TerrainHit loops over every active terrain whose padded rectangle contains the hit, and calls FellTrees for each one that the hit is not more than 1.5R above. TerrainLine calls it for every active terrain with no bounds test at all. Impacts can also call both within one frame for one blow, since it reaches TerrainLine and TerrainHit from the same place. Each of those calls gets a fresh allowance of ten movers. Take a stroke lying across a seam between two terrain tiles, with eight trees in reach on each side. Today that spawns sixteen falling trees. Four tiles meeting at a corner under a large blow could spawn forty. Each is an instantiated prefab with renderers and a Mover that has to be stepped every frame. This is exactly the spike the comment says is guarded against.

The second weakness is which trees get the slots. The picks are gathered by walking `treeInstances` in storage order, and the first ten picks in that order fall. Storage order has nothing to do with the blow. It is the order in which trees were painted. When a stroke catches twenty-five trees, the ones standing right on the stroke line may sit at the end of the array and vanish in dust. Meanwhile trees at the edge of the reach topple over. That reads wrong on screen: the blow visibly hits hardest at the middle, yet the middle just evaporates.

The third weakness is in FellOne. It returns early when the prototype index is out of range or the prototype has no prefab. The caller does not know this happened, and `done++` has already run. That tree still spends one of the ten places, spawns nothing, and is left out of `keep`. It gets no dust puff either, because the puff sits only on the else branch. So a terrain with a broken prototype silently eats the budget and makes trees blink out with no effect at all.

I want one budget per frame that every FellTrees call draws from. The class is partial and a MonoBehaviour, so a pair of instance fields does the job: the frame the count belongs to, and how many trees have fallen in it. I set them beside the other declarations near the top of this part of the class. The frame field starts at -1, so the very first call, even on frame 0, resets the count. Each FellTrees call compares it with `Time.frameCount` and zeroes the count when the frame has moved on. I keep the limit at ten as a named constant, so the number a reader sees in the comments and in the code is one and the same.

Another option the code suggests is to leave the per-call counter alone and divide by the number of terrains. For example, TerrainHit could pass a share of ten to each FellTrees call. That fails for several reasons. TerrainLine and TerrainHit would each need their own bookkeeping. Two separate blows in one frame would still stack. A share of ten over four terrains leaves most terrains with two trees even when only one terrain has any picks. A frame-keyed counter is simpler and enforces exactly what the comment claims.

To give the places to the nearest trees, I keep the distance that is already computed in the pick pass. `SegDist` is taken from the point 2.5 m up the trunk, and today it is thrown away after the comparison against `reach`. I store it in a parallel list beside `pick`. Before the falling loop I build an array of slot numbers and sort the distances with `Array.Sort(keys, items)`, which carries the slot numbers along. `System` is already imported, so no new import is needed. The loop then walks picks from nearest to farthest. I sort indirectly, rather than reordering `pick`, so that `pick` still feeds the `seen` set unchanged. The `keep` list therefore keeps every unpicked tree in its original order, as its comment says.

FellOne becomes a bool. It returns false on its two early exits and true once the mover is added and any fire is attached. It has no caller besides FellTrees, so changing the return type breaks nothing. In FellTrees a tree spends a place only when FellOne returns true. Any pick that does not fall still leaves the terrain, because it was never added to `keep`. That covers picks over the budget as well as picks whose prefab cannot be spawned, and all of them now take the same dust-puff branch, which is still gated on `Vfx.Lod`. I also compute the fall direction only while there is budget left, since the direction is useless for a tree that turns to dust.

The `t >= trees.Length` guard stays as it is. The re-read after `Own` still goes onto the clone. The trimmed array is still written back once after the loop. The early return when nothing is picked still leaves the terrain unowned. None of the code that picks trees by bounds and reach changes, so the set of trees removed from the terrain for any given blow stays the same. Only which of them topple, and how many across the frame, changes.

Here are the values for two cases. First, the two-tile stroke with eight picks on each tile. Under the present lines, each call counts its own `done` from zero, so all sixteen fall. Under the new lines, the first call finds the frame counter stale, zeroes it, and fells its eight nearest picks, leaving the count at 8. The second call in the same frame sees 8 and fells its two nearest picks. Its other six puff. The next frame starts again from zero. Second, a single call with twenty-five picks, where the five trees closest to the stroke are stored at indices 20 to 24. Under the present lines, the first ten stored picks fall and those five central trees vanish. Under the new lines, the sort puts those five first, so they fall along with the next five nearest, and the fifteen farthest puff.

One edge case is a tree whose prototype has no prefab, picked first in a frame. Before, it spent a place and disappeared with no effect. Now FellOne returns false, the count stays at 0, the tree puffs, and the next tree still gets to fall. Another edge case is equal distances, which can happen with a hit where `a` and `b` coincide and two trees are equally far. `Array.Sort` is not stable, so the order of such ties is arbitrary. That does not matter, since either tree is an equally fair choice. A third edge case is a blow on a later frame after a quiet spell. The stored frame differs, so the count resets and no stale total carries over.

Several comments become false and must be rewritten. The one in the loop says `done` counts every pick including those over the cap and that trees past 10 are left out. That now describes a frame-wide budget and what happens to picks that do not spawn. The FellOne summary should say it reports whether a tree was spawned. TerrainHit's summary and TerrainLine's comment both describe looping over terrains, and each should note that all those calls share one budget per frame. Otherwise a reader would again assume each terrain gets its own ten.

A play-mode test should pin down the following. Two FellTrees passes in one frame over trees on two terrains never produce more than ten movers in total, and the count starts again on the next frame. With more picks than the budget, the movers spawned are the ones with the smallest distance from the stroke. A tree whose prototype index is out of range is removed from `treeInstances` without adding a mover and without lowering the number of other trees that fall. The test should also check that the written-back `treeInstances` equals the unpicked trees in their original order, exactly as before.

@@ -10,6 +10,11 @@
         /// Exposes the shared On switch; Remember records nothing while it is off.
         /// </summary>
         internal static bool Scarring { get { return On; } }
+        // How many terrain trees may fall as movers in one frame, across every FellTrees call
+        // and every terrain. Trees picked beyond it vanish in a puff of dust instead.
+        const int FellPerFrame = 10;
+        // The frame the count below belongs to, and the trees felled in that frame so far.
+        int fellFrame = -1, fellCount;
         /// <summary>
         /// Gives a terrain its own copy of its TerrainData, at most once per terrain, and records
         /// the original beside the copy in swaps. Tree edits made later in FellTrees then land on
@@ -32,7 +37,7 @@
         /// <summary>
         /// For each active terrain near the hit, fells trees within a circle, with a and b both set
         /// to the hit point. The reach is 0.8R for a Press and 1.4R for any other blow, so R = 10
-        /// gives 8 or 14.
+        /// gives 8 or 14. Every terrain draws on the same per-frame budget of falling trees.
         /// </summary>
         void TerrainHit(Vector3 at, float R, float power, Vector3 dir, Harm harm, Blow blow)
         {
@@ -60,7 +65,8 @@
         void TerrainLine(Vector3 a, Vector3 b, float rr, Vector3 dir, Harm harm)
         {
             // No per-terrain bounds test here; FellTrees filters its own trees. The reach is
-            // rr·1.5 + 1, so rr = 2 gives 4.
+            // rr·1.5 + 1, so rr = 2 gives 4. The calls for all terrains share one per-frame
+            // budget of falling trees.
             var active = Terrain.activeTerrains;
             if (active == null) return;
             for (int ti = 0; ti < active.Length; ti++)
@@ -90,6 +96,8 @@
             // box reaches 8 m past the stroke's ends.
             hb.Expand(2f * reach + 8f);
             List<int> pick = null;
+            // The stroke distance of each pick, kept in step with pick.
+            List<float> near = null;
             for (int i = 0; i < trees.Length; i++)
             {
                 // Tree positions are stored as 0..1 fractions of the terrain size, so they are
@@ -97,9 +105,11 @@
                 var wp = o + Vector3.Scale(trees[i].position, sz);
                 if (!hb.Contains(wp)) continue;
                 // Distance is measured from a point 2.5 m up the trunk rather than from the base.
-                if (SegDist(wp + Vector3.up * 2.5f, a, b) >= reach) continue;
-                if (pick == null) pick = new List<int>();
+                float sd = SegDist(wp + Vector3.up * 2.5f, a, b);
+                if (sd >= reach) continue;
+                if (pick == null) { pick = new List<int>(); near = new List<float>(); }
                 pick.Add(i);
+                near.Add(sd);
             }
             // With nothing picked, the terrain is left unowned and unchanged.
             if (pick == null) return;
@@ -112,38 +122,50 @@
             var keep = new List<TreeInstance>(trees.Length);
             // The keep list is every tree not picked, in its original order.
             for (int i = 0; i < trees.Length; i++) if (!seen.Contains(i)) keep.Add(trees[i]);
-            // Only so many fall per frame; the rest just vanish in a puff of dust.
-            int done = 0;
-            for (int pi = 0; pi < pick.Count; pi++)
-            {
-                var t = pick[pi];
+            // Only so many fall per frame, counted across every call and terrain in that frame;
+            // the rest just vanish in a puff of dust. The count starts again on a new frame.
+            if (fellFrame != Time.frameCount) { fellFrame = Time.frameCount; fellCount = 0; }
+            // The picks nearest the stroke get the places first.
+            var order = new int[pick.Count];
+            for (int k = 0; k < order.Length; k++) order[k] = k;
+            // Sorting the distances carries the pick slots along with them; pick itself keeps its
+            // order, so keep above is untouched.
+            Array.Sort(near.ToArray(), order);
+            for (int k = 0; k < order.Length; k++)
+            {
+                var t = pick[order[k]];
                 // Skips an index that no longer fits the re-read tree array.
                 if (t >= trees.Length) continue;
                 var wp = o + Vector3.Scale(trees[t].position, sz);
-                // Each tree falls flat away from the nearest point of the stroke.
-                var d = Flat(wp - Closest(a, b, wp));
-                // A tree lying right on the stroke line has no away direction, so it uses the
-                // blow's dir, or a random flat direction when dir is near zero.
-                if (d.sqrMagnitude < 0.0001f) d = dir.sqrMagnitude > 0.0001f ? dir : Flat(UnityEngine.Random.insideUnitSphere);
-                // done counts every pick, including those over the cap. Trees past 10
-                // are still left out of keep, so they leave the terrain without falling.
-                if (done++ < 10) FellOne(td, trees[t], wp, d, harm);
-                else if (Vfx.Lod(wp) > 0f) Fx3D.DustPuff(wp + Vector3.up, 1f);
+                // Only a tree that really spawns spends a place in the budget. Picks over the
+                // budget, and picks whose prototype cannot be spawned, are still left out of
+                // keep, so they leave the terrain in a puff of dust without falling.
+                if (fellCount < FellPerFrame)
+                {
+                    // Each tree falls flat away from the nearest point of the stroke.
+                    var d = Flat(wp - Closest(a, b, wp));
+                    // A tree lying right on the stroke line has no away direction, so it uses the
+                    // blow's dir, or a random flat direction when dir is near zero.
+                    if (d.sqrMagnitude < 0.0001f) d = dir.sqrMagnitude > 0.0001f ? dir : Flat(UnityEngine.Random.insideUnitSphere);
+                    if (FellOne(td, trees[t], wp, d, harm)) { fellCount++; continue; }
+                }
+                if (Vfx.Lod(wp) > 0f) Fx3D.DustPuff(wp + Vector3.up, 1f);
             }
             // The trimmed array is written back once, after the loop.
             td.treeInstances = keep.ToArray();
         }
 
         /// <summary>
-        /// Spawns a prefab standing in for one terrain tree and registers it as a falling mover. It
-        /// returns early if the prototype index is out of range or the prefab is null.
-        /// </summary>
-        void FellOne(TerrainData td, TreeInstance ti, Vector3 wp, Vector3 dir, Harm harm)
+        /// Spawns a prefab standing in for one terrain tree and registers it as a falling mover,
+        /// returning true. It returns false, spawning nothing, if the prototype index is out of
+        /// range or the prefab is null.
+        /// </summary>
+        bool FellOne(TerrainData td, TreeInstance ti, Vector3 wp, Vector3 dir, Harm harm)
         {
             var protos = td.treePrototypes;
-            if (protos == null || ti.prototypeIndex < 0 || ti.prototypeIndex >= protos.Length) return;
+            if (protos == null || ti.prototypeIndex < 0 || ti.prototypeIndex >= protos.Length) return false;
             var pre = protos[ti.prototypeIndex].prefab;
-            if (pre == null) return;
+            if (pre == null) return false;
             var go = UnityEngine.Object.Instantiate(pre, wp,
                 Quaternion.AngleAxis(ti.rotation * Mathf.Rad2Deg, Vector3.up));
             go.name = "TAE_Fell";
@@ -177,6 +199,7 @@
             // Fire damage sets a burn halfway up the trunk that follows the tree as it falls. Its
             // size is 0.6 of the half-width, clamped to 0.5..3, so an extent of 2 gives 1.2.
             if (harm == Harm.Fire) AddBurn(wp + Vector3.up * (0.5f * mv.len), Mathf.Clamp(b.extents.x * 0.6f, 0.5f, 3f), UnityEngine.Random.Range(5f, 9f), go.transform);
+            return true;
         }
         /// <summary>
         /// Records an effect object with its ground position and radius so SettleMarks can remove
